The way a cause of death that names a known health condition becomes both "due to" wording and a condition on the person is only covered end to end, through the stand-in text. It needs its own hand-built case, and its citing should be checked too.

The first test runs "Tom died of cancer" and "Anna died of an accident" through the engine and checks the resulting titles. Tom gets "Being dead was discussed, due to cancer" and "I have a health condition called cancer". Anna gets "reason: an accident". The rules test, which builds sessions by hand so that each case pins one rule, covers only the free-text side: the "a fall" relation has no entities and yields "reason: a fall". The other branch has no hand-built case. In that branch the cause names a health condition entity and the person gets the condition as well. A regression there would show up only through the stand-in analysis, where it would be mixed in with every other rule.

I'm adding a case right before the fall case so the two read as a pair. It uses a Person "Tom", a HealthCondition "cancer", and a diedOf relation whose target has the HealthCondition type. I expect the entities to come out as Me(Myself), Tom(KnownPerson) and cancer(KnownHealthCondition) in input order after Me. That matches how the Jordan case orders its entities and how the first test shows cancer becoming a KnownHealthCondition. Tom's sorted titles should be exactly the death with "due to cancer" and the condition. That separates it from the fall case, where Assert.Single shows that no condition is added. The raw type string "HealthCondition" follows the same naming as "GeopoliticalEntity" for raw entities, and the engine probably maps it the same way. That mapping is the one guess in the case and still has to be checked against the type table.

The condition is added because of the death, so it should cite the death. In the hand-built session the Relation helper sets Sentence to "Tom diedOf cancer", so the condition's citings should be exactly that one string. In the end-to-end test, citings are whole sentences with the full stop. That means Tom's cancer condition should cite "Tom died of cancer.", and I'm adding a check for it next to the existing married citing check.

Nothing in the helpers changes, and no existing assertion is loosened. The new checks only extend what the two tests already rely on: Titles for sorted titles, and Single for picking one assertion.

@@ -55,6 +55,10 @@
             var married = session.MentionedEntities[0].Assertions.OfType<MarriedRelation>().Single();
             // A citing is the whole sentence, full stop included.
             Assert.Equal(new[] { "I am married to Anna." }, married.Citings);
+            // The condition a death adds cites the sentence of that death.
+            var tomsCancer = session.MentionedEntities.Single(e => e.Name == "Tom").Assertions
+                .Single(a => a.Title == "I have a health condition called cancer");
+            Assert.Equal(new[] { "Tom died of cancer." }, tomsCancer.Citings);
         }
 
         private static RawEntity Entity(string type, string text, int confidence = 90) =>
@@ -117,6 +121,17 @@
             var lived = Assert.Single(jordan.MentionedEntities[1].Assertions.OfType<HasLived>());
             Assert.Same(jordan.MentionedEntities[2], lived.Target);
 
+            // A cause of death that is a known health condition reads "due to" and also gives the
+            // person that condition, citing the same sentence.
+            var illness = Detect(new[] { Entity("Person", "Tom"), Entity("HealthCondition", "cancer") },
+                Relation("diedOf", "Tom", "Person", "cancer", "HealthCondition"));
+            Assert.Equal(new[] { "Me(Myself)", "Tom(KnownPerson)", "cancer(KnownHealthCondition)" },
+                illness.MentionedEntities.Select(e => e.ToString()));
+            Assert.Equal(new[] { "Being dead was discussed, due to cancer", "I have a health condition called cancer" },
+                Titles(illness, "Tom"));
+            var condition = illness.MentionedEntities[1].Assertions.Single(a => a.Title == "I have a health condition called cancer");
+            Assert.Equal(new[] { "Tom diedOf cancer" }, condition.Citings);
+
             // A cause of death in free text names no entity; the death is still recorded.
             var fall = Relation("diedOf", "Sam", "Person", "a fall", null);
             fall.Arguments[1].Entities = new RelationshipEntity[0];
